The example program that plays the host's part builds its scenes and runs the boot loop with a lot of repetition. The frame rate is spelled out separately in the step length, in the moment the remote settings complete and in the one-minute timeout, so changing it means finding every literal 60. Each simulated user response re-tests whether the boot object is still alive. Parenting a fresh object is also written out by hand in several places. Tidy this so every fact is stated once. The printed output and the timing must stay exactly as they are today.

The loop in Main stands in for the engine. Each pass it calls Engine.Frame(1 / 60f). On frame 60 it completes the remote settings fetch with three false flags. It prints the first appearance of each watched panel and prints the load percentage whenever it moves. It closes internetNotif and answers the consent panel with GDPRConsent("1"). When the Menu scene loads it builds the menu, and it gives up with a TimeoutException once frame exceeds 60 * 60. The program stops when the menu's black image has faded out.

The frame rate is the clearest case of one fact written several times. The step is 1 / 60f. The fetch completes on frame 60, which is one second in. The limit 60 * 60 is one minute of frames. Nothing ties the three together. Someone who halves the step to test a slower host would also have to see that the fetch moment and the timeout are counted in frames and must move with it. I want one constant, FramesPerSecond, and all three written in terms of it. Under the current lines the step is 0.01666… seconds, the fetch lands on frame 60, and the exception is thrown on frame 3601. Under the new lines 1f / FramesPerSecond gives the same float, frame == FramesPerSecond is still frame 60, and frame > FramesPerSecond * 60 still throws on frame 3601. The top comment says frames are stepped at 60 a second, which stays true.

The next repetition is the liveness check. Three consecutive conditions each begin with init &&. The first prints progress, the second dismisses the notice and the third gives consent. Writing the check once as if (init) around all three says what is meant: while the boot object exists, report it and answer it. The implicit bool conversion that && relies on is the same one an if uses, so the test does not change. Within one pass nothing in those three steps can plausibly destroy init. Hiding a panel does not destroy its owner, and GDPRConsent comes last. Testing once instead of three times should therefore see the same answer every time. I would still check that the engine's Destroy defers to the end of the frame, as it probably does.

The user's part is a separate concern from the reporting, so I move it into its own method, Answer(Init init). It closes internetNotif first and then, if gdpr is up, calls GDPRConsent("1") and hides the panel, which is the present order. Main is left with stepping, reporting and watching for the scene change. Reading the loop then shows at a glance what is observed and what is acted on. I considered leaving the body inline and only merging the conditions, but the consent handling is the part most likely to grow, for example an answer that refuses consent. A named method is the natural place for it.

The watched panel names are rebuilt as a fresh array on every frame. I make them a static readonly array, Watched, in the same order: FailedInternet, internetNotif, gdpr, barPanel, mod, multiplayer. Order matters because two panels can appear on the same frame, and the "shows" lines must come out in the sequence they do now. I leave the remote settings dictionary inline. It is built once per run anyway, and keeping a fresh instance avoids any question of the settings code holding on to a shared one.

In the scene builders the pattern "new object, then SetParent to some transform" appears for the bar under barPanel, for the twelve map entries under choosePanel, and for the Text under each of play, onlin and quit. A small public helper, Child(name, parent), that makes the object, parents it and returns it covers all three. It sits after Menu and has the same shape. The bar becomes Child("bar", Panel("barPanel").transform).AddComponent<Image>(). The map loop becomes a single call per index. Each button's label becomes Child("Text", new GameObject(button).transform).AddComponent<Text>().

One thing shifts here: the order of creation. Argument evaluation now builds the parent first, barPanel before bar and play before its Text, whereas today the child and its component come first and are parented afterwards. The resulting hierarchy is identical. The bar ends up under an inactive barPanel, and every button holds one Text child. Nothing in the loop looks these objects up by creation order. MenuUI presumably finds labels through its button names, so I expect this to be harmless. A menu test that reads the label texts would confirm it.

I considered a generic helper that also adds the component, one call for object, parent and component. That needs a type constraint matching whatever AddComponent declares, and I would be guessing at it. Keeping AddComponent<Image>() and AddComponent<Text>() at the call sites, written as they are today, avoids that risk and still removes the duplicated parenting.

Boot, Menu, Panel and Serve keep their names and signatures. Callers build boot scenes with Scenes.Boot(Scenes.Serve()) or Scenes.Boot(page), build menus with Scenes.Menu() and make standalone panels with Scenes.Panel(...). All of these keep receiving the same objects with the same fields filled in. Child is an addition only.

For an example of the reporting under both versions, take the start. init.loadProgress is 0 and progress is 0, so no loading line is printed. If the boot code then reports 25, the old lines print "loading 25%" once and remember 25. The new lines do the same inside the if (init) block. Once the menu loads and the boot scene's object is gone, init is false. The old lines skip all three steps separately and the new lines skip the whole block, with the same effect.

A test worth having runs Main's steps against a booted scene and pins the exact sequence of printed lines. That sequence is the panel appearances, the loading percentages, the scene change to Menu and the final "menu open, showing" line. It should also assert that the gdpr panel is answered exactly once, so that moving the answer into Answer has not changed when or how often consent is given.

@@ -14,6 +14,11 @@
 
 public static class Scenes
 {
+	const int FramesPerSecond = 60;
+
+	/// <summary>The panels whose first appearance is printed, in the order they are checked each frame.</summary>
+	static readonly string[] Watched = { "FailedInternet", "internetNotif", "gdpr", "barPanel", "mod", "multiplayer" };
+
 	/// <summary>Answers every request on 127.0.0.1 with the given status; returns the page's address.</summary>
 	public static string Serve(int status = 200)
 	{
@@ -48,8 +53,7 @@
 	{
 		var init = new GameObject("Init").AddComponent<Init>();
 		init.connectionPage = page;
-		init.bar = new GameObject("bar").AddComponent<Image>();
-		init.bar.transform.SetParent(Panel("barPanel").transform);
+		init.bar = Child("bar", Panel("barPanel").transform).AddComponent<Image>();
 		init.FailedInternet = Panel("FailedInternet");
 		init.gdpr = Panel("gdpr");
 		init.internetNotif = Panel("internetNotif");
@@ -63,14 +67,22 @@
 		menu.lButton = Panel("left").AddComponent<Button>();
 		menu.choosePanel = new GameObject("choosePanel").transform;
 		for (int i = 0; i < 12; i++)
-			new GameObject("map" + i).transform.SetParent(menu.choosePanel);
+			Child("map" + i, menu.choosePanel);
 		foreach (string button in new[] { "play", "onlin", "quit" })
-			new GameObject("Text").AddComponent<Text>().transform.SetParent(new GameObject(button).transform);
+			Child("Text", new GameObject(button).transform).AddComponent<Text>();
 		menu.mod = Panel("mod");
 		menu.multPanel = Panel("multiplayer");
 		menu.blk = new GameObject("black").AddComponent<Image>();
 		menu.eliptext = new GameObject("ellipsis").AddComponent<Text>();
 		return menu;
+	}
+
+	/// <summary>Makes an active object with the given name under the given parent.</summary>
+	public static GameObject Child(string name, Transform parent)
+	{
+		var child = new GameObject(name);
+		child.transform.SetParent(parent);
+		return child;
 	}
 
 	static void Main()
@@ -82,20 +94,17 @@
 		float progress = 0;
 		for (int frame = 1; menu == null || menu.blk.fadeAlpha != 0; frame++)
 		{
-			Engine.Frame(1 / 60f);
-			if (frame == 60)
+			Engine.Frame(1f / FramesPerSecond);
+			if (frame == FramesPerSecond)
 				RemoteSettings.Complete(true, 200, new Dictionary<string, bool> { ["Universal"] = false, ["Fnafabke"] = false, ["Granabke"] = false });
-			foreach (string panel in new[] { "FailedInternet", "internetNotif", "gdpr", "barPanel", "mod", "multiplayer" })
+			foreach (string panel in Watched)
 				if (GameObject.Find(panel) != null && shown.Add(panel))
 					Console.WriteLine("shows " + panel);
-			if (init && init.loadProgress != progress)
-				Console.WriteLine("loading " + (progress = init.loadProgress) + "%");
-			if (init && init.internetNotif.activeSelf)
-				init.internetNotif.SetActive(false);
-			if (init && init.gdpr.activeSelf)
+			if (init)
 			{
-				init.GDPRConsent("1");
-				init.gdpr.SetActive(false);
+				if (init.loadProgress != progress)
+					Console.WriteLine("loading " + (progress = init.loadProgress) + "%");
+				Answer(init);
 			}
 			if (SceneManager.loadedScene != scene)
 			{
@@ -103,9 +112,21 @@
 				if (scene == "Menu")
 					menu = Menu();
 			}
-			if (frame > 60 * 60)
+			if (frame > FramesPerSecond * 60)
 				throw new TimeoutException("the menu did not open");
 		}
 		Console.WriteLine("menu open, showing " + menu.choosePanel.Cast<Transform>().Single(t => t.gameObject.activeSelf).name);
 	}
+
+	/// <summary>Answers the panels the boot scene puts up, as a user would: closes the notice, then gives consent.</summary>
+	static void Answer(Init init)
+	{
+		if (init.internetNotif.activeSelf)
+			init.internetNotif.SetActive(false);
+		if (init.gdpr.activeSelf)
+		{
+			init.GDPRConsent("1");
+			init.gdpr.SetActive(false);
+		}
+	}
 }
